Teams that finish level in the standings have no defined order today. When two or more rows are tied on points, goal difference and goals, they can come out in any order, and that order can change from one refresh to the next. Standings built on the same results can then show different positions and flip the up/down rank arrows for no reason. Tied teams should be separated the way leagues usually do it: first by results in the matches among the tied teams, and otherwise in a stable, repeatable order.

After each row is reloaded from its team's played matches, `UpdateStats` sorts `stats` with a delegate that only returns `x.CompareTo(y)`. The comment above the sort says it plainly: `List.Sort` is not stable, so rows tied on points, goal difference and goals can come out in any order. The loop after the sort then writes the new position into `num` and sets `up` to `PtsUp.up`, `fix` or `down` by comparing it with the old `num`. An arbitrary order among tied rows therefore changes more than the table. A team can show a rise or a fall when nothing separating it from its rival has changed.

The obvious fix inside the delegate is a pairwise head-to-head check: when `CompareTo` returns 0, look at the matches between x and y and favour whoever took more points from them. That comparer can be intransitive, though. With three level teams where A beat B, B beat C and C beat A, the pairwise results form a cycle. `List.Sort` can then give nonsense, or reject the comparer as inconsistent. The standard answer is a mini-league. Every team gets one number: the points it took from played matches against teams that `CompareTo` says are level with it. That number is fixed for the whole sort, so the ordering stays consistent. It only breaks ties because it is consulted only after `CompareTo` returns 0.

I compute that number in a private helper that returns a `Dictionary<int, int>` keyed by `takim_id`. It seeds every row with 0, walks `GetMatches(MatchFindType.played)`, and skips any match whose two teams' rows do not compare equal. For the rest it gives 3 points for a win and 1 each for a draw, using `skor1` and `skor2`. It has to run after the `stat.Load` loop, so the comparisons use this week's totals, and before the sort. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

Head-to-head can still leave teams level. Nothing may have been played between them, or they may have split their results. So the comparer falls back twice more. First comes the previous rank, `x.num.CompareTo(y.num)`, which keeps tied rows in the same order relative to each other as before. The old `num` values are still in place during the sort because the renumbering loop runs afterwards. Last comes `takim_id`, which makes the result fully deterministic. Lower head-to-head points sort later, so that step compares y's value against x's.

Two examples. Say A and B both have 4 points, goal difference 0 and 3 goals, and A beat B 2-1 earlier. Today their order depends on how the sort happens to run. With the change, A has 3 head-to-head points and B has 0, so A is always above B. Now take the first refresh of a new league, straight after `CreateStats`. Every row is level, no match is played and every head-to-head value is 0. Today the whole table comes out in arbitrary order. With the change it falls to the previous `num`, which is probably the same default for every freshly created row. It then falls to `takim_id`, so the opening table is always listed in team id order.

Edge cases: `List.Sort` may compare a row with itself, and every step returns 0 there, which is correct. A row with no level rivals keeps 0 in the dictionary, so the lookup never misses. The helper assumes every match references a team that has a stats row, which holds because `CreateStats` builds one row per team in `teams` and matches are linked to those teams. This relies on `CompareTo` returning 0 exactly when points, goal difference and goals are equal, as the existing comment describes; that still has to be checked against the stats class.

The sort comment becomes false and needs to say how ties are now settled. I also extend the `UpdateStats` summary to mention the tie-breaking. Callers keep the same API. They only see a defined order among tied rows, in `stats[i]` and in the resulting `num` and `up` values.

A test should build a small league, play matches so that two teams end level on points, goal difference and goals with a decisive result between them, and assert that the winner of that match ranks higher after `UpdateStats`. A second case should build a three-way cycle and check that the sort neither throws nor changes across repeated calls.

@@ -213,7 +213,7 @@
 
     /// <summary>
     /// Recomputes every table row from played matches, sorts the rows and records how each rank
-    /// changed.
+    /// changed. Level rows are separated by head-to-head points, then previous rank, then team id.
     /// </summary>
     public static void UpdateStats()
     {
@@ -231,11 +231,30 @@
             stat.Load(matches);
         }
 
-        // List.Sort is not stable, so rows tied on points, goal difference and goals can come out
-        // in any order.
+        Dictionary<int, int> h2h = GetHeadToHeadPoints();
+
+        // List.Sort is not stable, so rows tied on points, goal difference and goals are ordered
+        // by head-to-head points among the tied teams, then by previous rank, then by team id.
         stats.Sort(delegate(DataMatchStats x, DataMatchStats y) {
             
-            return x.CompareTo(y);
+            int result = x.CompareTo(y);
+
+            if (result == 0)
+            {
+                result = h2h[y.takim_id].CompareTo(h2h[x.takim_id]);
+            }
+
+            if (result == 0)
+            {
+                result = x.num.CompareTo(y.num);
+            }
+
+            if (result == 0)
+            {
+                result = x.takim_id.CompareTo(y.takim_id);
+            }
+
+            return result;
 
         });
 
@@ -272,6 +291,47 @@
     }
 
 
+
+    /// <summary>
+    /// Points (3 for a win, 1 for a draw) each team took from played matches against teams level
+    /// with it on points, goal difference and goals. Teams with nobody level keep 0.
+    /// </summary>
+    private static Dictionary<int, int> GetHeadToHeadPoints()
+    {
+        Dictionary<int, int> points = new Dictionary<int, int>();
+
+        foreach (DataMatchStats s in stats)
+        {
+            points[s.takim_id] = 0;
+        }
+
+        foreach (DataMatch m in GetMatches(MatchFindType.played))
+        {
+            DataMatchStats s1 = GetTeamStats(m.t1_id);
+            DataMatchStats s2 = GetTeamStats(m.t2_id);
+
+            if (s1.CompareTo(s2) != 0)
+            {
+                continue;
+            }
+
+            if (m.skor1 > m.skor2)
+            {
+                points[s1.takim_id] += 3;
+            }
+            else if (m.skor1 < m.skor2)
+            {
+                points[s2.takim_id] += 3;
+            }
+            else
+            {
+                points[s1.takim_id] += 1;
+                points[s2.takim_id] += 1;
+            }
+        }
+
+        return points;
+    }
 
     /// <summary>
     /// Simulates every match of the week; standings are refreshed only when UpdateStats is called.
